The label list is grouped under section comments, and those comments are the only guide for whoever maintains it. Several labels sit under the wrong heading. Food, cake, meals, drinks and flowers are tacked onto the end of the vehicles line. A church and a classroom are listed among the occasions. A measuring tape is filed under plans. Two different groups are both headed "places". Someone looking for a label, or deciding whether one is missing, reads the wrong section. Each label should sit under a heading that describes it. Every label's text must stay exactly as it is.

The array `Labels.All` is a flat list of strings, broken up by short comments that name what each run of labels is. CLIP itself never sees those comments. `ClipModel` embeds each entry as "a photo of " plus the label, and later reports `Labels.All[i]` next to its weight. So the comments do not change any score. They are the only structure in the file, though. When someone asks whether the indexer knows about drinks, or whether a church is already covered, the headings are where they look, and in several places the headings are wrong.

The worst case is the vehicles line. After "a dashboard" it continues with "food", "a cake", "a meal", "drinks", "flowers". None of these is a vehicle. They probably got there by being appended to whatever line was last. Just below is a "plant life" section holding only "a tree" and "plants", and flowers plainly belong there. Food and drink have no heading of their own, so they need one.

Under the occasions heading, "a church" and "a classroom" sit between "a dance" and "a meeting". The neighbouring entries are events: a wedding, a graduation, a concert, a meeting. A church and a classroom are rooms. The list already has a run of indoor rooms and buildings: kitchen, bathroom, office, workshop, warehouse, store, restaurant. Both belong there.

That indoor run is headed "// places", and so is the earlier run with the skyline, street, highway, bridge, park, playground, pool and campfire. Two identical headings over two different groups is confusing in itself. It also makes both sections harder to find by searching. Renaming them "outdoor places" and "rooms and indoor places" describes each group and makes them distinct. The pool is the one entry that could go either way. It stays with the outdoor group because that is where it already sits, and I do not want to move entries for no clear reason.

"a measuring tape" sits alone on its own line under "// plans", after "a blueprint" and "a floor plan". A tape is a tool, not a plan. The framing section just above already ends with "tools", "a ladder", so the tape goes onto that line. The plans section then holds only plans. While I am in that area, the "furniture" heading covers "a window" and "a door" as well as furniture, so it becomes "furniture and fixtures". The heading then describes its lines without moving anything.

I considered leaving every entry where it is and only fixing the headings, for example calling the vehicles line "vehicles, food and flowers". That makes the comments true but keeps grouping that makes no sense, which is the actual complaint. I also considered renaming or merging labels, such as the near-synonyms in the sports group. That is out of bounds. `ClipModel` hands back the label string itself, and those strings very likely end up stored as tags on indexed pictures. Changing the text would orphan existing tags. So every string stays character for character, and no label is added or dropped.

What a caller can notice is the order of `Labels.All`. The doc comment says the array is "in the order the indexer offers them", which stays true, but that order shifts for the moved entries. Today "flowers" comes right after "drinks" at the tail of the vehicles line. Afterwards it comes right after "plants". Today "a church" falls between "a dance" and "a classroom". Afterwards it follows "a restaurant", with "a classroom" after it. "a measuring tape" moves from after "a floor plan" to after "a ladder". The label vectors are built lazily from `Labels.All` itself with `??=`, so vectors and names stay aligned by index. The results pair `Labels.All[i]` with the i-th weight in the same pass, so each label still gets its own score. The only effect I can expect is on ties. If something later sorts the results stably by weight, two equal weights would come out in the new relative order. That is harmless, but worth mentioning.

The edge cases are about keeping the set identical. Each moved string must appear exactly once after the move: no duplicate "flowers" left on the vehicles line, no "a church" in both places. The commas must stay right so that the array still compiles. A missing comma would not compile, because C# does not join adjacent string literals into one.

A test should pin down that `Labels.All` has no duplicates. It should also check that the array contains "food", "drinks", "flowers", "a church", "a classroom" and "a measuring tape" exactly once each. It would be useful for the same test to compare the set against a stored list of expected labels. Then any future regrouping that silently drops or merges a string fails immediately, and order is left free to change.

@@ -26,7 +26,7 @@
         "a sports game",
         "a football game",
         "a baseball game", "a basketball game", "a soccer game", 
-        "a dance", "a church", "a classroom", "a meeting", "a presentation", "an interview",
+        "a dance", "a meeting", "a presentation", "an interview",
         // animals
         "a dog", "a cat", "a horse", "a cow", "a chicken", "a bird", "a fish", "a deer",
         "bees", "a beehive", "a farm animal",
@@ -34,7 +34,7 @@
         "a beach", "the ocean", "a lake", "a river", "a waterfall", "mountains", "a forest",
         "a field", "a farm", "a garden", "a desert",
         "snow", "a sunset", "a sunrise", "the night sky", "fireworks", "clouds", "rain",
-        // places
+        // outdoor places
         "a city skyline", "a street", "a highway", "a bridge", "a park", "a playground",
         "a pool", "a campfire",
         // structures
@@ -48,20 +48,21 @@
         "a crane",
         // framing and finish
         "lumber", "a roof", "framing", "drywall", "a fence", "a deck", "stairs",
-        "tools", "a ladder",
+        "tools", "a ladder", "a measuring tape",
         // plans
         "a blueprint", "a floor plan",
-        "a measuring tape",
-        // places
+        // rooms and indoor places
         "a kitchen", "a bathroom", "a bedroom", "a living room", "an office", "a workshop",
-        "a warehouse", "a store", "a restaurant",
-        // furniture
+        "a warehouse", "a store", "a restaurant", "a church", "a classroom",
+        // furniture and fixtures
         "furniture", "cabinets", "a fireplace", "a window", "a door",
         // vehicles
         "a car", "a pickup truck", "a semi truck", "a trailer", "a motorcycle", "a boat",
-        "an airplane", "a train", "a bicycle", "an engine", "a dashboard", "food", "a cake", "a meal", "drinks", "flowers",
+        "an airplane", "a train", "a bicycle", "an engine", "a dashboard",
+        // food and drink
+        "food", "a cake", "a meal", "drinks",
         // plant life
-        "a tree", "plants",
+        "a tree", "plants", "flowers",
         // seasonal
         "a christmas tree", "christmas decorations", "a halloween costume",
         // things
